Every export from the e-invoice page suggests the same file name, `e-invoice.csv` or `e-invoice.xls`, whatever filters are set. Exports for two months, or for pending and failed invoices, therefore propose the same name, and a saved file does not show which list it holds.

The suggested name should describe the filters in use: the date range, including ranges open at one or both ends, the status if one is chosen, and the search text if there is any. It must always be a usable file name, whatever was typed into the search. The exported content and file types stay as they are.

Both export handlers take the filters fully into account for the content. They pass `FromBox.SelectedDate`, `ToBox.SelectedDate`, `SelectedStatus()` and `SearchBox.Text` to `Session.EInvoice.ExportCsv` or `Session.EInvoice.ExportExcel`. The name they give to `SaveFile`, however, is a literal: `e-invoice.csv` in one handler and `e-invoice.xls` in the other. The filters decide what is in the file, but nothing about them reaches its name.

This matters because the page is a filtered list, and exporting several slices of it is an ordinary use. With From at 1 June 2025, To at 17 June 2025 and the status Pending, the CSV handler passes `e-invoice.csv`. With May and Failed it passes `e-invoice.csv` again. The user must rename one of the files or risk replacing the first with the second, and a file found later has to be opened before anyone knows what it covers.

I want the name to come from the same controls that feed the export. A method `ExportFileName` takes the extension, reads the controls and joins the parts with underscores. For 1 to 17 June 2025, Pending and the search `INV/001`, the CSV handler then passes `e-invoice_2025-06-01_to_2025-06-17_pending_INV-001.csv`. With no status and an empty search, the same dates give `e-invoice_2025-06-01_to_2025-06-17.csv`. Keeping `e-invoice` as the first part means the files still sort together in a folder.

A time stamp in the name would be simpler and would also avoid most clashes, but it would say when the file was made and not what it contains, which is the actual gap. Building the name separately in each handler would work too, yet the two formats could then drift apart. One shared method, with the extension as its only parameter, keeps them equal. `SaveFile` needs no change, since it already accepts the name as an argument and probably just offers it in the save dialog.

The dates are nullable, so either end of the range can be empty. `DateRangePart` covers the four cases: both dates give `start_to_end`, only From gives `from_` and the date, only To gives `until_` and the date, and neither gives `all-dates`. I prefer the explicit `all-dates` to leaving the part out, because an unbounded export is worth recognising. If From lies after To, the name repeats the two dates in that order, which is an honest description of the values passed to the export.

The dates are formatted as `yyyy-MM-dd` with `CultureInfo.InvariantCulture`, which requires `System.Globalization`. The usual short date format may contain slashes, which cannot appear in a Windows file name. Even a fixed pattern can print a different year under a culture whose default calendar is not Gregorian. The ISO order also makes names with the same kind of range sort by start date.

For the status I add a part only when `SelectedStatus()` is not null. A non-null result comes from `_statuses[StatusBox.SelectedIndex].Value`, so the index is valid at that moment and the matching `Text` can be read safely. I use the label in lower case, because it is the word the user picked. This gives `Text` a second role, so the comment on `_statuses` should say that the labels have to remain usable in a file name.

The search text is the risky part, as it is free input. `SearchPart` replaces every character that is not a letter or digit with a hyphen and collapses runs of hyphens, so `INV/001` becomes `INV-001`. This is stricter than replacing only the characters that Windows forbids, but it also removes dots that could be mistaken for an extension. Different searches such as `INV/001` and `INV 001` can produce the same part, which I accept because the name is a label and not a key.

Two limits remain for the search. A long text would make an unwieldy name, so the part is cut to 30 characters, and a hyphen left at the end by the cut is trimmed. A search made only of symbols, such as `???`, leaves nothing after cleaning. In that case the part is the word `search`, so that the file does not look like an export without a search. A search that is blank or only spaces adds no part.

The arguments to the two export calls stay exactly the same, so the content does not depend on any of this. `PageFactory` creates the page with `new EInvoicePage()` and `new EInvoicePage(true)`, and neither constructor is affected. A test should pin down the four date cases, a name with and without a status, and searches of `INV/001`, `???`, only spaces and more than 30 characters. It should also check that the two handlers differ only in the extension for equal filters, and that the dates come out the same under a culture with a non-Gregorian calendar.

@@ -3,10 +3,12 @@
  * list can be exported to CSV or Excel, each sale can open a tax-invoice PDF, and the page can
  * trigger an upload unless it was built in report-only mode. Load, both exports and SelectedStatus
  * read the filter controls at call time, so those controls are the page's only filter state. The
- * upload result and any PDF or save errors appear in MessageText.
+ * upload result and any PDF or save errors appear in MessageText. The file name suggested for an
+ * export is built from the same filter controls, so it tells which list the file holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,8 @@
     private readonly bool _reportOnly;
     /// <summary>
     /// The order must match the StatusBox items, because SelectedStatus maps the selected index
-    /// back into this list. The null value stands for no status filter.
+    /// back into this list. The null value stands for no status filter. Text also becomes part of
+    /// the suggested export file name, so it must hold only characters allowed in file names.
     /// </summary>
     private readonly List<(string Text, EInvoiceStatus? Value)> _statuses = new()
     {
@@ -80,11 +83,11 @@
     }
 
     private void ExportCsv_Click(object sender, RoutedEventArgs e)
-        => SaveFile("e-invoice.csv", "CSV (*.csv)|*.csv",
+        => SaveFile(ExportFileName(".csv"), "CSV (*.csv)|*.csv",
             Session.EInvoice.ExportCsv(FromBox.SelectedDate, ToBox.SelectedDate, SelectedStatus(), SearchBox.Text));
 
     private void ExportExcel_Click(object sender, RoutedEventArgs e)
-        => SaveFile("e-invoice.xls", "Excel (*.xls)|*.xls",
+        => SaveFile(ExportFileName(".xls"), "Excel (*.xls)|*.xls",
             Session.EInvoice.ExportExcel(FromBox.SelectedDate, ToBox.SelectedDate, SelectedStatus(), SearchBox.Text));
 
     private void Load()
@@ -107,6 +110,52 @@
         => StatusBox.SelectedIndex >= 0 && StatusBox.SelectedIndex < _statuses.Count
             ? _statuses[StatusBox.SelectedIndex].Value
             : null;
+
+    /// <summary>
+    /// Builds the suggested export name from the filter controls, e.g.
+    /// e-invoice_2025-06-01_to_2025-06-17_pending_INV-001.csv. The status and the search text are
+    /// left out when they do not filter anything.
+    /// </summary>
+    private string ExportFileName(string extension)
+    {
+        var parts = new List<string>
+        {
+            "e-invoice",
+            DateRangePart(FromBox.SelectedDate, ToBox.SelectedDate),
+        };
+        // A status other than null also means that SelectedIndex is a valid index into _statuses.
+        if (SelectedStatus() != null)
+            parts.Add(_statuses[StatusBox.SelectedIndex].Text.ToLowerInvariant());
+        if (!string.IsNullOrWhiteSpace(SearchBox.Text))
+            parts.Add(SearchPart(SearchBox.Text));
+        return string.Join("_", parts) + extension;
+    }
+
+    /// <summary>
+    /// Either date can be empty. The invariant culture keeps the Gregorian year on every machine.
+    /// </summary>
+    private static string DateRangePart(DateTime? from, DateTime? to)
+    {
+        var start = from?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var end = to?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (start != null && end != null) return start + "_to_" + end;
+        if (start != null) return "from_" + start;
+        return end != null ? "until_" + end : "all-dates";
+    }
+
+    /// <summary>
+    /// Keeps letters and digits, turns each run of other characters into one hyphen and limits the
+    /// length. A search made only of symbols yields "search", so the file still shows that a search
+    /// was active.
+    /// </summary>
+    private static string SearchPart(string search)
+    {
+        const int maxLength = 30;
+        var cleaned = new string(search.Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray());
+        var part = string.Join("-", cleaned.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries));
+        if (part.Length > maxLength) part = part.Substring(0, maxLength).TrimEnd('-');
+        return part.Length == 0 ? "search" : part;
+    }
 
     private void Pdf_Click(object sender, RoutedEventArgs e)
     {
